The slider's captions and input field always show numbers with the culture's default decimals. A slider that only takes whole numbers reads 5.00, and one that needs one decimal or four cannot have them. Whole-number sliders should show no decimals, and for the others a prefab should be able to choose how many are shown, with today's look kept when nothing is chosen. The field should also stop showing a number the slider does not hold: after an entry that is unreadable, out of range or rounded, it should show the slider's actual value in the same form.

Every number this component shows goes through ToString("F"): the two captions and the text the slider listener writes into the input field. That specifier takes its digit count from the current culture, two under the invariant culture. Nothing in those lines looks at the kind of slider being shown, although Slider.wholeNumbers is assigned from IntValuesOnly just above the captions. So the information is at hand and simply goes unused.

For a whole-number slider from 0 to 10 under the invariant culture, the captions read 0.00 and 10.00, and moving the handle to 5 writes 5.00. The decimals suggest that 5.25 is a possible setting, which it is not. With the new formatting the same slider reads 0 and 10, and the field says 5. For a fractional slider the trouble is the reverse: a value of 0.0042 is displayed as 0.00, and no setting brings the missing digits back.

I want the count to be a serialized field on the component, not a new property on the element. AutoUiView instantiates a slider prefab and fetches this component from it, so the prefab is a natural place for a matter of presentation, next to the existing references to the captions and the input field. Putting it on the element would mean changing another type for something that has no bearing on the value itself. It also leaves that caller's line compiling and working as it does now.

The default has to mean what happens today. Writing 2 there would look equivalent but would pin the count for cultures whose default is different, so I use -1 and let any negative number select plain "F". Prefabs saved before the field exists have no stored number for it, and Unity then keeps the initializer, so fractional sliders go on looking as they do. Whole-number sliders change without any setup, which is intended: there is no sensible reason for them to show decimals, and DecimalPlaces is ignored for them.

The upper end needs a bound as well. A float carries roughly seven significant digits, so a long tail of decimals is mostly noise, and a very large precision is not a dependable format specifier. I settle on six. The Range attribute keeps the inspector between -1 and 6, but it does nothing for a number assigned from code, so the format helper applies Mathf.Min too. With DecimalPlaces at 1, a value of 3.37 becomes 3.4; at 4 it becomes 3.3700; at 50 it is formatted as if 6 had been given.

The typed path matters just as much, because it is where the text can drift away from the slider. The end-edit listener parses the entry and assigns Slider.value, then relies on the slider's own event to rewrite the text. Unity raises that event only if the value really changes after clamping and rounding. Take a slider with a maximum of 100 that already stands at 100: typing 500 clamps to 100, nothing changes, no event fires, and the field keeps saying 500. Likewise a whole-number slider at 7 keeps showing 7.4 after that is typed. An entry that does not parse stays on display too.

A format that is meant to tell the user what the slider can hold is not much use if those entries survive. So the listener writes the text back from Slider.value once the parse attempt is over, whatever its outcome. In the examples the field ends at 100.00 with the default format, and at 7. When the value does change, the text is written twice with the same result, which is harmless; trying to detect whether the event fired would cost more code than it saves. I read Slider.value after the assignment, not the parsed number, since only the former includes the clamping.

The formatting lives in one helper used by both captions and by the method that fills the field, so the three cannot disagree. It takes a float, which fits the limits because they are already assigned to the slider's own bounds. It asks Slider.wholeNumbers, and that is set before the captions are filled, so the order there is already right. The comment about "F" moves to the helper, where it remains true for the default case.

Two limits are worth accepting. Only the display is rounded: the element's callback still receives the slider's own value, so 3.37 stays 3.37 behind a 3.4. Committing the text unchanged does assign what is shown, as it does already with the default digits, only more coarsely when fewer are chosen. And a whole-number slider configured with a fractional limit gets that limit rounded in its caption.

Tests should fix the culture to the invariant one, since both the default format and the parsing depend on it. I would pin the captions and field of a whole-number slider, the unchanged 5.00 of a fractional slider with the default, and one explicit count. For typing, the cases that count are 500 on a slider already at its maximum of 100, 7.4 on a whole-number slider already at 7, and an unparseable entry. Each should leave the slider's value alone, restore the text and not notify the element.

@@ -2,6 +2,8 @@
  * Binds a Unity Slider and a decimal input field to a SliderUiElement and keeps them in step:
  * typing a number moves the slider, moving the slider rewrites the text, and each change also
  * reaches the element's OnValueChanged callback.
+ * Captions and text share one number format: no decimals for whole number sliders, otherwise
+ * as many as DecimalPlaces asks for.
  */
 using Assets.Scripts.Helpers;
 using System;
@@ -19,6 +21,16 @@
         public Text MinValueCaption;
         public Text MaxValueCaption;
         public InputField Inputfield;
+
+        // Any negative count means "use the default digit count of the culture".
+        private const int CultureDecimalPlaces = -1;
+
+        // A float holds about seven significant digits, more decimals would only show noise.
+        private const int MaxDecimalPlaces = 6;
+
+        [Tooltip("Decimals shown in the captions and the input field, -1 for the culture's default. Ignored by whole number sliders.")]
+        [Range(CultureDecimalPlaces, MaxDecimalPlaces)]
+        public int DecimalPlaces = CultureDecimalPlaces;
 
         public Action<float> OnUpdate;
 
@@ -50,25 +62,28 @@
 
             Slider.wholeNumbers = _sliderUiElement.IntValuesOnly;
 
-            // Format F prints fixed-point with the culture's default digit count, e.g. 5 as 5.00
-            // under the invariant culture.
-            MinValueCaption.text = _sliderUiElement.MinValue.ToString("F");
-            MaxValueCaption.text = _sliderUiElement.MaxValue.ToString("F");
+            // The format depends on Slider.wholeNumbers, so the captions are filled after it is set.
+            MinValueCaption.text = FormatValue(_sliderUiElement.MinValue);
+            MaxValueCaption.text = FormatValue(_sliderUiElement.MaxValue);
 
             Inputfield.onEndEdit.AddListener(val =>
             {
                 decimal parsed;
-                // Text that fails to parse with the current culture is ignored and the slider
+                // Text that fails to parse with the current culture is dropped and the slider
                 // keeps its value.
                 if (decimal.TryParse(val, out parsed))
                 {
                     Slider.value = (float)parsed;
                 }
+
+                // An entry that is dropped, or clamped or rounded to the value the slider already
+                // has, raises no slider event, so the text is written back here in every case.
+                ShowValue(Slider.value);
             });
 
             Slider.onValueChanged.AddListener(val =>
             {
-                Inputfield.text = val.ToString("F");
+                ShowValue(val);
             });
 
             if (_sliderUiElement.OnValueChanged != null)
@@ -87,6 +102,29 @@
             }
         }
 
+        private void ShowValue(float value)
+        {
+            Inputfield.text = FormatValue(value);
+        }
+
+        private string FormatValue(float value)
+        {
+            if (Slider.wholeNumbers)
+            {
+                return value.ToString("F0");
+            }
+
+            if (DecimalPlaces < 0)
+            {
+                // Format F prints fixed-point with the culture's default digit count, e.g. 5 as
+                // 5.00 under the invariant culture.
+                return value.ToString("F");
+            }
+
+            // The Range attribute only limits the inspector, not values assigned from code.
+            return value.ToString("F" + Mathf.Min(DecimalPlaces, MaxDecimalPlaces));
+        }
+
         public override Selectable MainSelectable => Slider;
     }
 }
